The ember sprite is drawn in one place and collides in another. The frame is hung to the left of its position while the hit box extends right and down from that same position, so the two barely touch, and the pulse swells to one side. Embers bound for the POW area also steer at its top-left corner, while the other type steers at the middle of its target. The picture and the hit box should share one centre, and every ember should fly at the middle of its target, so contact happens where the player sees it. Hit box size, speed and frame choice must stay the same.

The class keeps one point, pos, and three parts of it read that point differently. The heading code treats it as the thing that should arrive at the target, Draw treats it as an anchor inside the frame, and RecColl treats it as the top-left corner of a box. These readings do not agree, and that disagreement is the bug.

Draw passes an origin of cuadAscuas.Width / 5 and cuadAscuas.Height / 2. The source rectangles are squares of anchoalto pixels side by side, and type 1 uses index 4, so the sheet is probably five frames of 20 pixels, 100 by 20. On such a sheet the origin comes out as (20, 10). SpriteBatch measures the origin inside the source rectangle, so this is the middle of the frame's right edge. The vertical half is right. The horizontal half is a whole frame width where half of one is needed.

Take an ember at pos (100, 100) with zoom 1. Under the present lines the picture covers x from 80 to 100 and y from 90 to 110. RecColl returns a box at (100, 100) that is 20 by 20, so it covers x from 100 to 120 and y from 100 to 120. The two regions meet only along the line x = 100. What the player sees is never really inside what is tested for contact.

The pulse makes this more visible. Since the anchor sits on the right edge, scaling pushes only the left side out horizontally. At zoom 0.8 the same ember covers x from 84 to 100, and at 1.4 it covers x from 72 to 100. The starting scale comes from Next(8, 15) / 10f, so both values are possible from the first frame. The ember appears to stretch to the left rather than throb in place.

The aim has the same confusion. For type 1, SacaVelocidades adds half the width and half the height of recParaRecargarmielitos, so pos travels toward the middle. For the other types it uses recCollPOW.X and recCollPOW.Y directly, so pos travels toward the corner. With a box that extends right and down from pos, that corner still gives a decent overlap, which may be why it goes unnoticed.

I settle on pos being the centre of the ember everywhere. The type 1 heading already reads that way, and so does the vertical half of the origin. Then the origin becomes half a frame in each direction, the hit box starts half a frame up and left of pos, and both headings run from centre to centre.

The alternative is to keep pos as the top-left corner, leave RecColl alone and shift the drawing by half a frame. That keeps the box exactly where it is, but the headings then have to subtract the same half frame, including the type 1 heading that is already correct for a centre. It puts the correction in more places and makes each one easier to forget. Another option is to move only the box over the present picture, but then the box would have to follow a picture that grows to one side, which is worse.

With the centre convention, the ember at (100, 100) with zoom 1 is drawn from 90 to 110 on both axes, and RecColl gives a box at (90, 90) of 20 by 20, which is the same square. At zoom 1.4 the picture covers 86 to 114 on both axes and at 0.8 it covers 92 to 108, always around the same point. I keep the box at a fixed 20 by 20 and do not scale it with zoom, because a box that pulses would make contact depend on the phase of an animation.

The corner aim cannot stay once the box is centred. With pos heading for the corner of recCollPOW, only about a quarter of the box would lie inside the area when the ember gets there. Aiming at the middle carries the whole path into the area. For a recCollPOW at (400, 20) sized 60 by 40 and an ember at (100, 100), the present offset is (300, -80) and the velocity is about (14.49, -3.87). The new offset is (330, -60), toward (430, 40), and the velocity is about (14.76, -2.68). The length is 15 in both cases.

The type 1 heading must not move at all. Rectangle.Center adds half the width and half the height with integer division, which is the same arithmetic the present branch writes out, so the angle is identical. A target 30 right and 40 below still gives (9, 12). Since only the rectangle differs between the types, I choose the rectangle in one small method and compute the heading once, so the two cases cannot drift apart again.

Draw gets the same treatment. The two calls differ only in the frame index, so I pick the index first and make a single call with one shared origin. The non-1 types keep reading Posiciones.EstadoPow directly, exactly as now, because which frame is shown is a separate question. The origin no longer depends on the texture size. It depends on anchoalto, which also defines the source rectangle, so a sheet with another number of columns would still be centred. For a static origin built from anchoalto, that field has to become a constant, and its value stays 20.

Callers keep compiling, since the constructor and RecColl have the same signatures. I know that the game layer creates embers at pw.DamePos() + new Vector2(30, 20) with types 1 and 0 and staggered delays, and that point now becomes the ember's centre. The picture therefore sits 10 pixels further right at zoom 1, and the box sits 10 pixels further up and left. Contact may register slightly earlier or later depending on the direction of travel, but the shift is 10 pixels per axis against a step of 15, so it should be a matter of about one update.

The trail stars are still created at pos, so they now start from the middle of the ember. How a star anchors its own picture still has to be checked on screen. If it draws from its top-left corner the trail will look slightly low and to the right, and that would be for the star to settle, not for this class. The conversion to int in RecColl still happens on pos before the half frame is subtracted, so fractional positions truncate exactly as they do today.

A test should pin the geometry. An ember built at (100, 100) should report a hit box of (90, 90, 20, 20) whose Center is (100, 100). After its delay has passed, successive boxes of a type 0 ember should approach the middle of recCollPOW, and for type 1 the direction should match the old formula. The drawing is best checked by eye, with the box outlined over the sprite at small and large scales, to see that the sprite swells evenly around it.

@@ -3,8 +3,9 @@
  * update toward one of two screen targets, pulsing in size and dropping a trail star at each step.
  * The heading is fixed once in the constructor, so the sprite keeps its course even if the target
  * moves afterward. Type 1 aims at the middle of recParaRecargarmielitos and shows a fixed frame.
- * Other types aim at the top-left corner of recCollPOW and take their frame and star kind from
- * Posiciones.EstadoPow. Nothing in this class changes Vivo.
+ * Other types aim at the middle of recCollPOW and take their frame and star kind from
+ * Posiciones.EstadoPow. The position is the centre of the sprite: the drawing, the hit box and the
+ * heading all use it that way. Nothing in this class changes Vivo.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,10 @@
         private Vector2 pos, velocidad = new Vector2();
         private Texture2D cuadAscuas;
         private int tipo;
-        int anchoalto = 20;
+        const int anchoalto = 20;
+        // The middle of one frame, measured inside its source rectangle. Drawing with this origin
+        // keeps the sprite centred on pos at every scale.
+        static readonly Vector2 centroCuadro = new Vector2(anchoalto / 2, anchoalto / 2);
         float velocidadUnitaria = 15f;
         private int tiempoSalida;
         float zoom, incrZoom = 0.1f;
@@ -36,6 +40,10 @@
             set { vivo = value; }
         }
 
+        /// <summary>
+        /// posIni is where the centre of the sprite starts, and tiempoSalida is the wait in
+        /// milliseconds before it moves.
+        /// </summary>
         public AscuasPow(Vector2 posIni, Texture2D texAscuas, int tipo, int tiempoSalida)
         {
             this.cuadAscuas = texAscuas;
@@ -48,24 +56,26 @@
             zoom = Posiciones.random1.Next(8, 15) / 10f;
             estadoPow = GetEstadoPow();
         }
-        void SacaVelocidades()
+        /// <summary>
+        /// The screen area this sprite flies to, which depends only on its type.
+        /// </summary>
+        Rectangle GetRecDestino()
         {
             if (tipo == 1)
             {
-                // Atan2 takes dy, then dx. For a target 30 pixels right and 40 below, the heading
-                // gives a velocity of (9, 12), which is 15 pixels long.
-                angulo = (float)Math.Atan2(Posiciones.recParaRecargarmielitos.Y + Posiciones.recParaRecargarmielitos.Height / 2 - pos.Y,
-                     Posiciones.recParaRecargarmielitos.X + Posiciones.recParaRecargarmielitos.Width / 2 - pos.X);
-                velocidad.X = (float)Math.Cos(angulo) * velocidadUnitaria;
-                velocidad.Y = (float)Math.Sin(angulo) * velocidadUnitaria;
+                return Posiciones.recParaRecargarmielitos;
             }
-            else
-            {
-                angulo = (float)Math.Atan2(Posiciones.recCollPOW.Y - pos.Y,
-                    Posiciones.recCollPOW.X - pos.X);
-                velocidad.X = (float)Math.Cos(angulo) * velocidadUnitaria;
-                velocidad.Y = (float)Math.Sin(angulo) * velocidadUnitaria;
-            }
+            return Posiciones.recCollPOW;
+        }
+        void SacaVelocidades()
+        {
+            // The heading runs from the centre of the sprite to the centre of the target.
+            Point destino = GetRecDestino().Center;
+            // Atan2 takes dy, then dx. For a target 30 pixels right and 40 below, the heading
+            // gives a velocity of (9, 12), which is 15 pixels long.
+            angulo = (float)Math.Atan2(destino.Y - pos.Y, destino.X - pos.X);
+            velocidad.X = (float)Math.Cos(angulo) * velocidadUnitaria;
+            velocidad.Y = (float)Math.Sin(angulo) * velocidadUnitaria;
         }
         public void Update(GameTime gameTime)
         {
@@ -75,6 +85,7 @@
             // elapsed time, so the travel speed follows the frame rate.
             if (increaseSalida > tiempoSalida)
             {
+                // Each star is created at pos, the centre of the sprite before this step.
                 // Type 1 stars get kind -1, and the others get the capped state plus one.
                 if (tipo == 1)
                 {
@@ -117,29 +128,26 @@
                 if (e.Vivo)
                     e.Draw(spriteBatch);
             }
-            if (tipo == 1)
+            // Frames are 20-pixel squares placed side by side, and type 1 always shows the fifth
+            // frame, at x 80. For the others the frame index is Posiciones.EstadoPow as read, not
+            // the value capped by GetEstadoPow.
+            int cuadro = 4;
+            if (tipo != 1)
             {
-                // Frames are 20-pixel squares placed side by side, and type 1 always shows the
-                // fifth frame, at x 80.
-                spriteBatch.Draw(cuadAscuas, pos, new Rectangle(4*anchoalto,0,anchoalto,anchoalto), Color.White,
-                    0f, new Vector2(cuadAscuas.Width / 5, cuadAscuas.Height / 2), zoom, SpriteEffects.None, 0f);
+                cuadro = Posiciones.EstadoPow;
             }
-            else
-            {
-                // The frame index is Posiciones.EstadoPow as read, not the value capped by
-                // GetEstadoPow.
-                spriteBatch.Draw(cuadAscuas, pos, new Rectangle(Posiciones.EstadoPow * anchoalto, 0, anchoalto, anchoalto), Color.White,
-                   0f, new Vector2(cuadAscuas.Width / 5, cuadAscuas.Height / 2), zoom, SpriteEffects.None, 0f);
-            }
+            spriteBatch.Draw(cuadAscuas, pos, new Rectangle(cuadro * anchoalto, 0, anchoalto, anchoalto), Color.White,
+                0f, centroCuadro, zoom, SpriteEffects.None, 0f);
         }
 
         /// <summary>
-        /// The hit box is 20 by 20 with its top-left corner at pos, whatever the drawing scale or
-        /// origin.
+        /// The hit box is 20 by 20 and centred on pos, like the drawn frame. It keeps that size
+        /// whatever the drawing scale.
         /// </summary>
         public Rectangle RecColl()
         {
-            return new Rectangle((int)pos.X, (int)pos.Y, anchoalto, anchoalto);
+            return new Rectangle((int)pos.X - anchoalto / 2, (int)pos.Y - anchoalto / 2,
+                anchoalto, anchoalto);
         }
         /// <summary>
         /// Caps the state at 3, and lower values pass through unchanged.
